The rules that decide when the Reynolds number limit parameter is shown and when it can be written to the device are hard to read and to check. The device bit values are bare numbers inside the conditions, each outcome is spelled out in two mirrored branches, and the debug message for the visibility step names a mass flow option that is not what gets tested. Please rewrite the calculation so that each rule is stated once, its bits are identifiable, and the message names this parameter. Visibility, printability and writability must come out as they do today.

DoCalculate settles two independent things for this parameter. It tests VTX_DevMode against 4 and sets IsVisible and IsPrintable together, then reports Validity. After that it tests WC_ACR_LCK against 2048, 256, 1024 and 512 and sets IsDeviceWritable. The results are sound, but the way they are written hides how simple both rules are. The first is a single bit test, the second is "none of these four bits is set", and neither can be read off at a glance.

The visibility part has an if and an else that assign the same two properties with opposite constants. Nothing but care keeps the branches mirrored: if someone later touches one and forgets the other, the parameter could be visible but not printable, or the reverse. Computing the answer once and assigning it to both properties removes that risk. The message logged just before is also misleading. It says IsMassFlowOptionActive, while the condition that follows only looks at VTX_DevMode, so anyone tracing a hidden parameter is sent after the wrong input.

The write protection condition is four negative comparisons joined by and, in the order 2048, 256, 1024, 512. To check it, a reader has to confirm that every number is the same on both sides of its comparison and that no bit is missing from an unsorted list. Since each comparison involves a single bit, asking that all four be absent is the same as asking that the value share nothing with their union, 256 + 512 + 1024 + 2048 = 3840. One comparison with zero then states the rule, and the four numbers can sit in ascending order in a named constant.

The two tests need to keep their different shapes in meaning. For visibility, one required bit must be present. For writability, any one of several bits is enough to block writing, so comparing the masked value for equality with the full mask would be wrong: it would treat the value as locked only when all four bits are set together. Comparing with zero is the correct form. I keep the constants as int, because positive int constants convert to an unsigned operand exactly as the present literals do, so the expressions should compile the same whatever integer type the two Value properties have.

Some values make the equivalence concrete. With VTX_DevMode at 6, 6 & 4 is 4, so today both properties become true, and the new expression gives true for both as well. With 3 the result is 0 and both are false either way. With WC_ACR_LCK at 512, the first three present comparisons pass and the last one fails, so the value is not writable; under the new form 512 & 3840 is 512, which is not zero, and the answer is again false. With 128 all four present comparisons pass, and 128 & 3840 is 0, so the value stays writable.

I considered moving the two steps into separate methods, but each shrinks to an expression and an assignment or two, so extra methods would mostly pass calcInfo and the data objects around. Keeping them in sequence also leaves the argument checks and attribute reports exactly where they stand. A comment here says the same lock test appears in the other dependencies. Sharing the mask with them may be worthwhile at some point, but it would reach beyond this parameter, so the constants stay private to this class and the remark stays in place.

The only observable difference is the debug text, which now follows the wording of the write protection message and names the parameter. Any log filter matching the old text would need adjusting, which I think is unlikely. A test should pin visibility and printability for DevMode 0, 3, 4 and 6, and writability for 0, for each of the four lock bits alone, for all four together, and for the neighbouring bits 128 and 4096, which must not lock anything.

@@ -17,6 +17,12 @@
 {
     public class VTX_LimitReynoldsnumber_1_GlobalDep : AttributeDependency
     {
+            // Bit of VTX_DevMode that shows the parameter. All other bits are ignored.
+            private const int VisibleDevModeBit = 4;
+
+            // Bits of WC_ACR_LCK that each, on their own, make the value read-only on the device.
+            private const int WriteLockBits = 256 | 512 | 1024 | 2048;
+
             public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		    {
                 EDDFloatDataObject thisDO = this.DataObject as EDDFloatDataObject;
@@ -24,40 +30,24 @@
                 EDDBitEnumerated32DataObject VTX_DevMode = _arguments[1] as EDDBitEnumerated32DataObject;
 
 
-                Log.Debug(this, "IsVisible Dependency: IsMassFlowOptionActive");
+                Log.Debug(this, "Parameter: VTX_LimitReynoldsnumber_1 start Visibility Dependency");
 
                 calcInfo.CheckArgument(VTX_DevMode);
 
-                // Only bit 4 of VTX_DevMode is tested, and other bits are ignored. For example,
-                // DevMode 6 gives 6 & 4 = 4, so the parameter is shown, while DevMode 3 gives 0,
-                // so it is hidden.
-                if ((VTX_DevMode.Value & 4) == 4)
-                {
-                    thisDO.IsVisible = true;
-                    thisDO.IsPrintable = true;
-                }
-                else
-                {
-
-                    thisDO.IsVisible = false;
-                    thisDO.IsPrintable = false;
-                }
+                // For example, DevMode 6 gives 6 & 4 = 4, so the parameter is shown, while
+                // DevMode 3 gives 0, so it is hidden. Printing always follows visibility.
+                bool isVisible = (VTX_DevMode.Value & VisibleDevModeBit) == VisibleDevModeBit;
+                thisDO.IsVisible = isVisible;
+                thisDO.IsPrintable = isVisible;
                 calcInfo.CheckAttribute(thisDO, AttributeNames.Validity);
 
                 Log.Debug(this, "Parameter: VTX_LimitReynoldsnumber_1 start WriteProtection Dependency");
 
                 calcInfo.CheckArgument(WC_ACR_LCK);
 
-                // The same lock test appears in the other dependencies. Any of bits 256, 512, 1024
-                // or 2048 in WC_ACR_LCK makes the value read-only on the device.
-                if ((WC_ACR_LCK.Value & 2048) != 2048 && (WC_ACR_LCK.Value & 256) != 256 && (WC_ACR_LCK.Value & 1024) != 1024 && ((WC_ACR_LCK.Value & 512) != 512))
-                {
-                    thisDO.IsDeviceWritable = true;
-                }
-                else
-                {
-                    thisDO.IsDeviceWritable = false;
-                }
+                // The same lock test appears in the other dependencies. The value is writable only
+                // while none of the lock bits is set, so one set bit is enough to block writing.
+                thisDO.IsDeviceWritable = (WC_ACR_LCK.Value & WriteLockBits) == 0;
 
                 calcInfo.CheckAttribute(thisDO, AttributeNames.Handling);
             }
